Each of the six recipes here spells out its own facts many times over. The item key, the descriptive phrase, the material and the mass are retyped in the metadata, the name, the blurb, the action, the in-progress text, the input and the product. Nothing ties the copies together, so correcting a mass or renaming an item can easily leave a recipe contradicting itself. Each fact should be stated once per recipe, with everything that repeats it following from there. Every method must keep its name and return exactly the values and texts it returns today.

Each of these methods builds one recipe from literals, and the same few facts come back again and again inside a single method. In the folding basket recipe the key `industrialised_logistics_retail_hospitality_0048_folding_basket` appears in the metadata path, in the `item:` tag, in `Name`, as the product key and once more after the @ sign in the product's projection text. The summary above the method counts only four places and misses that last one, which shows how easy it is to lose track of a copy.

The descriptive phrase is worse. The words "folding paper basket for domestic goods handling" stand in the metadata path, `Name`, `Blurb`, `Action`, `ActiveCraftItemSdesc` and the product projection. The material is inside all six of those, and then also at the end of the blurb, in the commodity argument and in the input projection. The mass is written twice, once as a number and once as text.

The cause is simply that none of these strings is computed. The compiler is content with any combination, so a half-finished change still builds. The comments in the methods warn about this and ask the next person to find every copy by hand. I would rather have the code guarantee the agreement than have a comment request it.

Take the basket's mass as an example. Today the input is 4008.0 grams of "paper" and its projection reads "4008 grams of paper". If someone raises the numeric argument to 4500.0 and stops there, the recipe asks for 4500 grams while its projection still says "4008 grams of paper". With the mass held once, passing 4500 gives an input of 4500 grams and the text "4500 grams of paper" together, and passing today's 4008 gives exactly today's pair.

The shape I settle on is a small private record, `DomesticGoodsItem`, that takes the key, the style word, the material, the noun and the grams. From those it offers the description, the recipe name, the three other texts, the metadata, the input and the product. Each method creates one and reads its properties. The phrase itself is put together from style, material and noun, because the material is already a word inside it and passing the whole phrase would leave a second copy to maintain.

The mild steel recipe is the one to check against that composition, since its material has a space in it. With "portable", "mild steel" and "waste" the description becomes "portable mild steel waste for domestic goods handling", the blurb becomes "Make a portable mild steel waste for domestic goods handling from prepared mild steel stock.", and the input text becomes "4130 grams of mild steel". All three match the present literals character for character.

I could go further with the key and assemble it from the number, the style and the noun, because it follows that pattern in all six recipes. I decide against it. A key is something people search for, and keeping it as one whole literal means a search for it still lands on the recipe. The `craft_` form of it is no longer written out, so a search for that exact string finds nothing here, which I accept because the bare key does the same job.

I also consider one builder that returns the entire `CatalogueRecipeDefinition`. That would remove the repeated gate, and the prog and check settings with it, but it answers a different question. Those settings are repeated between recipes, so a difference there could be deliberate, whereas two copies of one mass inside one recipe can never rightly differ. Leaving the settings in each method keeps every recipe readable as a definition and keeps this work to the facts that must agree. The header comment still has to say that those settings are copied by hand.

The metadata is a borderline case. Its era tags, ownership policy, readiness and source reference are the same in all six, and its path and tag depend on the key and the phrase. Since the path and tag have to be derived anyway, the whole `CatalogueMetadata` comes from the record. The category is a constant there, used both for the start of the path and for the recipe's own `Category`, so those two cannot part ways either.

The type of the mass deserves some care. The present argument is a floating-point literal, and formatting a double into text can follow the current culture when there is a fraction. All six masses are whole numbers, so I hold the mass as an `int`. It converts exactly to the value passed now, and its text has neither a decimal separator nor grouping. If a fractional mass is ever wanted, the type and the formatting will have to be reconsidered together.

The wording has one built-in assumption: the blurb and the product projection use the article "a". That is right for both "folding" and "portable", the only two style words here. A style beginning with a vowel sound would need more than a new argument, but adding an article parameter for a case that does not exist would be needless. Likewise the product quantity stays fixed at 1 beside its "1x" text, in one place where the two are easy to compare.

For callers nothing should move. The six public methods keep their names, take no parameters and still return a fresh definition each time, since the record is created inside the call and holds no shared state. The recipe catalogue tests call a method of this same partial class for a cotton shield, and that method is not involved. Because the class is partial, the new nested name has to be free in its other parts; it is specific enough that a clash is improbable, and the build would expose one at once.

Several comments become false and have to be corrected along with the code. The basket summary describes hand-edited key copies, the case comment says its projection text is not built from the number, and the sign summary asks for the description to be changed in each string. The steel, crate and trolley summaries make similar demands for the material. I keep the parts that remain true, such as the remark that a commodity shared by two recipes has to be renamed in both.

A test should pin the literal results, not rebuild them with the same interpolation, or it would agree with any mistake. For each of the six methods I would compare the metadata path and tag, the name, the category, the three other texts, the input's mass, material and projection, and the product's key and projection against the full strings as they stand today. The steel recipe matters most because of its two-word material. It is also worth running the input check under a culture with a comma decimal separator, to hold the mass text to plain digits.

@@ -3,8 +3,10 @@
  * basket, case and sign, and a portable waste, crate and trolley. Each is a static method that
  * returns a new CatalogueRecipeDefinition. Each recipe turns one commodity input, given in grams,
  * into one unit of a named item over two phases, with no tools and no fail products. The six
- * methods differ only in the item key, the descriptive texts, the material and the mass. Any
- * change to a shared setting has to be copied into every method to keep the recipes alike. The
+ * methods differ only in the item key, the descriptive texts, the material and the mass. Each
+ * method states those facts once, in a DomesticGoodsItem, which builds every text and entry that
+ * repeats them. The remaining settings, from Gate to Phases, are still written out per method, so
+ * a change to one of them has to be copied into every method to keep the recipes alike. The
  * methods share no state and can be called in any order.
  */
 namespace DatabaseSeeder.Seeders;
@@ -12,67 +14,97 @@
 public static partial class Recipes22Stock
 {
     /// <summary>
+    /// Holds the facts that set one recipe in this file apart from the others and builds from them
+    /// everything that repeats them. The key is passed whole so that a search for it still finds
+    /// its recipe. Grams is a whole number, so its text is the same in every culture.
+    /// </summary>
+    private sealed record DomesticGoodsItem(string Key, string Style, string Material, string Noun, int Grams)
+    {
+        public const string Category = "Logistics, retail and hospitality";
+
+        public string Description => $"{Style} {Material} {Noun} for domestic goods handling";
+
+        public string RecipeName => $"make {Description} [craft_{Key}]";
+
+        public string Blurb => $"Make a {Description} from prepared {Material} stock.";
+
+        public string Action => $"making {Description}";
+
+        public string ActiveCraftItemSdesc => $"an in-progress {Description} craft";
+
+        // The era list holds four tags, while RequiredAnyEra in each recipe lists only "industrial".
+        public CatalogueMetadata Metadata => new CatalogueMetadata(
+            $"{Category}/{RecipeName}",
+            "crafts",
+            ["industrial", "information", "modern", "nuclear"],
+            [$"item:{Key}"],
+            ItemSeederOwnershipPolicy.Release,
+            CatalogueReadiness.ReleaseWeb08Ready,
+            "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
+            []);
+
+        public CatalogueCommodityRecipeInput Input =>
+            new CatalogueCommodityRecipeInput(Grams, Material, null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection($"{Grams} grams of {Material}", []), QualityWeight = 1.0 };
+
+        // MaterialDefiningInputIndex is null, so no input index is given for the product's
+        // material, even though each recipe has only one input.
+        public CatalogueItemRecipeProduct Product =>
+            new CatalogueItemRecipeProduct(Key, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {Description} (@{Key})", []), IsFailProduct = false, MaterialDefiningInputIndex = null };
+    }
+
+    /// <summary>
     /// Returns the recipe for the folding paper basket, item 0048. The method name joins the
     /// category, the recipe name and the bracketed key into one identifier. The item key is written
-    /// out as a separate literal in four places: the metadata path, the "item:" tag, the Name
-    /// suffix (with a craft_ prefix) and the product key. Renaming the item therefore means editing
-    /// all four copies by hand. The same holds for every other method in this class.
+    /// out once, and the metadata, the Name suffix and the product all take it from there. The same
+    /// holds for every other method in this file.
     /// </summary>
     public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeFoldingPaperBasketForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0048FoldingBasket()
     {
-        // The metadata's first string is Category, a slash, then Name, so it has to follow any
-        // change to either. Its era list holds four tags, while RequiredAnyEra lists only
-        // "industrial". The two phases carry 20 and 30 as their first argument. The first phase
+        // The two phases carry 20 and 30 as their first argument. The first phase
         // uses the same text in both message slots, so its wording is the same whatever the
         // outcome. Only the second phase has a separate salvage text, and FailPhase is 2 in a list
         // of two phases. Pairs such as "measure|measures" hold two verb forms side by side.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make folding paper basket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0048_folding_basket]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0048_folding_basket"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make folding paper basket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0048_folding_basket]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a folding paper basket for domestic goods handling from prepared paper stock.",
-            Action = "making folding paper basket for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress folding paper basket for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4008.0, "paper", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4008 grams of paper", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0048_folding_basket", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding paper basket for domestic goods handling (@industrialised_logistics_retail_hospitality_0048_folding_basket)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0048_folding_basket", "folding", "paper", "basket", 4008);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
@@ -88,57 +120,48 @@
     {
         // The sole input asks for 4049.0 grams of cotton, 41 grams more than the basket's 4008.0
         // grams of paper. The Compatibility projection restates this as the text "4049 grams of
-        // cotton". That string is not built from the numeric argument, so changing the mass or the
-        // material without editing the text leaves the two disagreeing. MaterialDefiningInputIndex
-        // is null here, so no input index is given for the product's material, even though only
-        // one input exists.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make folding cotton case for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0049_folding_case]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0049_folding_case"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make folding cotton case for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0049_folding_case]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a folding cotton case for domestic goods handling from prepared cotton stock.",
-            Action = "making folding cotton case for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress folding cotton case for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4049.0, "cotton", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4049 grams of cotton", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0049_folding_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding cotton case for domestic goods handling (@industrialised_logistics_retail_hospitality_0049_folding_case)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        // cotton", built from the same mass and material as the input itself.
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0049_folding_case", "folding", "cotton", "case", 4049);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
@@ -147,64 +170,55 @@
     /// <summary>
     /// Returns the recipe for the folding oak sign, item 0050. It is the last of the three folding
     /// items in this class. As with the others, Name, Blurb, Action and ActiveCraftItemSdesc each
-    /// repeat the phrase "folding oak sign for domestic goods handling" in their own wording. An
-    /// edit to the item's description has to be made in each of these strings and in the product
-    /// projection text.
+    /// repeat the phrase "folding oak sign for domestic goods handling" in their own wording. The
+    /// phrase is put together once, from the style, material and noun, so they all follow it.
     /// </summary>
     public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeFoldingOakSignForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0050FoldingSign()
     {
         // The oak input is 4090.0 grams, continuing the run of masses through the class. The
         // values are 4008, 4049, 4090, 4130, 4171 and 4212 grams, each 40 or 41 grams above the
-        // one before. The projection text "4090 grams of oak" mirrors the number and material
-        // exactly. The product line asks for quantity 1, and its projection text "1x a folding oak
-        // sign…" restates that count along with the item key after the @ sign.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make folding oak sign for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0050_folding_sign]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0050_folding_sign"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make folding oak sign for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0050_folding_sign]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a folding oak sign for domestic goods handling from prepared oak stock.",
-            Action = "making folding oak sign for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress folding oak sign for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4090.0, "oak", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4090 grams of oak", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0050_folding_sign", 1, null) { Compatibility = new CatalogueImportProjection("1x a folding oak sign for domestic goods handling (@industrialised_logistics_retail_hospitality_0050_folding_sign)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        // one before.
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0050_folding_sign", "folding", "oak", "sign", 4090);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
@@ -213,8 +227,8 @@
     /// <summary>
     /// Returns the recipe for the portable mild steel waste, item 0051, the first of the three
     /// portable items. Its material, "mild steel", is the only two-word material in this class. The
-    /// string is passed with its space to the input and repeated the same way in the projection
-    /// text and the Blurb, so all of these have to match if the material name is changed.
+    /// string is passed once, with its space, and reaches the input, the projection texts and the
+    /// Blurb unchanged.
     /// </summary>
     public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakePortableMildSteelWasteForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0051PortableWaste()
     {
@@ -222,53 +236,47 @@
         // step of 40 rather than 41 in the run. Gate is TraitLabouring0 and Trait is null, the
         // same pairing as in every other recipe here. Every prog hook, from AppearProg through
         // OnCancelProg, is null, so this recipe attaches no prog at any of those points.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make portable mild steel waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0051_portable_waste]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0051_portable_waste"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make portable mild steel waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0051_portable_waste]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a portable mild steel waste for domestic goods handling from prepared mild steel stock.",
-            Action = "making portable mild steel waste for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress portable mild steel waste for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4130.0, "mild steel", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4130 grams of mild steel", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0051_portable_waste", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable mild steel waste for domestic goods handling (@industrialised_logistics_retail_hospitality_0051_portable_waste)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0051_portable_waste", "portable", "mild steel", "waste", 4130);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
@@ -278,7 +286,7 @@
     /// Returns the recipe for the portable paper crate, item 0052. It is the second recipe in this
     /// class to use paper, after the folding basket. Its key and texts differ, but the material
     /// string "paper" is the same literal in both. Changing the paper commodity's name means
-    /// editing both methods and both of their projection texts.
+    /// editing that one argument in both methods. Their texts follow it.
     /// </summary>
     public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakePortablePaperCrateForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0052PortableCrate()
     {
@@ -286,53 +294,47 @@
         // need different amounts of the same stock. Each recipe's Tools list is empty, so no tool
         // entry is set for any phase. Interruptable is false and the product's IsFailProduct is
         // false, matching the empty FailProducts list below.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make portable paper crate for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0052_portable_crate]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0052_portable_crate"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make portable paper crate for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0052_portable_crate]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a portable paper crate for domestic goods handling from prepared paper stock.",
-            Action = "making portable paper crate for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress portable paper crate for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4171.0, "paper", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4171 grams of paper", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0052_portable_crate", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable paper crate for domestic goods handling (@industrialised_logistics_retail_hospitality_0052_portable_crate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0052_portable_crate", "portable", "paper", "crate", 4171);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
@@ -342,7 +344,7 @@
     /// Returns the recipe for the portable cotton trolley, item 0053, the last recipe in this
     /// class. Like the crate and the basket, it shares its material with an earlier recipe, the
     /// folding case, which uses the same "cotton" literal. A rename of that commodity has to reach
-    /// both methods and both projection texts.
+    /// both methods, and their texts follow it.
     /// </summary>
     public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakePortableCottonTrolleyForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0053PortableTrolley()
     {
@@ -351,53 +353,47 @@
         // FailProducts is empty here as in the other five recipes. The product entry sets
         // IsFailProduct to false and gives no MaterialDefiningInputIndex, so the trolley's single
         // product is listed only as the success output.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Logistics, retail and hospitality/make portable cotton trolley for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0053_portable_trolley]",
-                "crafts",
-                ["industrial", "information", "modern", "nuclear"],
-                ["item:industrialised_logistics_retail_hospitality_0053_portable_trolley"],
-                ItemSeederOwnershipPolicy.Release,
-                CatalogueReadiness.ReleaseWeb08Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
-                []),
-            Name = "make portable cotton trolley for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0053_portable_trolley]",
-            Category = "Logistics, retail and hospitality",
-            Blurb = "Make a portable cotton trolley for domestic goods handling from prepared cotton stock.",
-            Action = "making portable cotton trolley for domestic goods handling",
-            ActiveCraftItemSdesc = "an in-progress portable cotton trolley for domestic goods handling craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 2,
-            Interruptable = false,
-            RequiredAnyEra = ["industrial"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4212.0, "cotton", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("4212 grams of cotton", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0053_portable_trolley", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable cotton trolley for domestic goods handling (@industrialised_logistics_retail_hospitality_0053_portable_trolley)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        var item = new DomesticGoodsItem("industrialised_logistics_retail_hospitality_0053_portable_trolley", "portable", "cotton", "trolley", 4212);
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = item.Metadata,
+            Name = item.RecipeName,
+            Category = DomesticGoodsItem.Category,
+            Blurb = item.Blurb,
+            Action = item.Action,
+            ActiveCraftItemSdesc = item.ActiveCraftItemSdesc,
+            Gate = CatalogueRecipeGates.TraitLabouring0,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 2,
+            Interruptable = false,
+            RequiredAnyEra = ["industrial"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Phases =
+            [
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ],
+            Inputs =
+            [
+                item.Input
+            ],
+            Tools = [],
+            Products =
+            [
+                item.Product
             ],
             FailProducts = []
         };
